The title shake always distorts the letters, because the corners of each glyph move independently. Designers who want a cleaner rattle can only lower the intensity. Let them choose, per title, to have each letter shake as a rigid shape, with existing titles looking as they do today.

The shake walks the four vertices of each glyph and draws a new random offset for every one of them. The corners of a letter therefore move independently, and the quad stretches and skews as well as shifting. The only shake setting is shakeIntensity, which scales movement and distortion together. Lowering it calms the warping but also flattens the motion, so a strong rattle with intact letters is out of reach.

The warp comes from how often the offset is drawn, not from its size, so that is what I want to make selectable. A public bool next to shakeIntensity suits the way this component is already tuned, and it defaults to off. In the loop, the offset moves out of the per-vertex scope and is drawn for the first vertex always, and for the other three only when the option is off. Keeping the single draw in place avoids a second copy of the Random.Range calls. A separate intensity for distortion would also work, but it asks for two numbers where one choice is enough.

Take shakeIntensity 0.1 and two corners at x = 0 and x = 10. Today they may draw +0.08 and -0.06, landing at 0.08 and 9.94, so that edge shrinks to 9.86. With the option on, both take +0.08 and land at 0.08 and 10.08, and the edge stays 10 long. With it off, there are still two draws per vertex in the same order, so results match today's even for a fixed random seed. An intensity of 0 leaves the letters at rest either way.

Callers that set up a title by level and activation mode need no change, since the new field has a default. The summary on shakeIntensity says the offset is drawn separately for each vertex, which stops being always true, so it has to be reworded. A test should turn the option on and check that the four vertices of a visible glyph share one displacement from rest, within shakeIntensity on x and y. With it off, it should check that the displacements can differ.

@@ -35,9 +35,14 @@
     public float holdDuration = 1f;
     public float fadeOutDuration = 1.5f;
     /// <summary>
-    /// Maximum offset per axis, in mesh units, drawn separately for each glyph vertex every frame.
+    /// Maximum offset per axis, in mesh units, drawn anew every frame for each glyph vertex, or
+    /// for each glyph when shakeWholeGlyphs is on.
     /// </summary>
     public float shakeIntensity = 0.1f;
+    /// <summary>
+    /// When on, all four vertices of a glyph share one offset, so letters move without warping.
+    /// </summary>
+    public bool shakeWholeGlyphs = false;
 
     public TextMeshProUGUI textMesh;
     private bool isTriggered = false;
@@ -293,15 +298,20 @@
                 int vertexIndex = charInfo.vertexIndex;
                 Vector3[] vertices = textInfo.meshInfo[charInfo.materialReferenceIndex].vertices;
 
+                Vector3 offset = Vector3.zero;
                 for (int j = 0; j < 4; j++)
                 {
-                    // Each vertex gets its own random offset, so glyph quads warp as well as move.
                     Vector3 original = originalVertices[charInfo.materialReferenceIndex][vertexIndex + j];
-                    Vector3 offset = new Vector3(
-                        Random.Range(-shakeIntensity, shakeIntensity),
-                        Random.Range(-shakeIntensity, shakeIntensity),
-                        0
-                    );
+                    // By default each vertex gets its own random offset, so glyph quads warp as
+                    // well as move; with shakeWholeGlyphs the first vertex's offset is reused.
+                    if (j == 0 || !shakeWholeGlyphs)
+                    {
+                        offset = new Vector3(
+                            Random.Range(-shakeIntensity, shakeIntensity),
+                            Random.Range(-shakeIntensity, shakeIntensity),
+                            0
+                        );
+                    }
 
                     vertices[vertexIndex + j] = original + offset;
                 }
